When a player earns an achievement and closes the game before its banner has finished, that banner is lost for good. The next launch knows the achievement is unlocked but treats its banner as already shown, so the player is never told. Achievement banners still waiting when the game closes should appear on the next launch, and each should stop coming back once it has played to the end. Achievements unlocked before this change must not suddenly replay their banners. Existing saves must keep working, and the adventure objective banner can stay limited to the current session.

An achievement has two states here: whether it is unlocked, in AllAchievement, and whether its banner is still waiting, in AchievementToShow. Only the first one outlives the process. UnlockAchievement sets both flags but writes just the "ACH" key, and Awake sets every AchievementToShow entry to false without reading anything that could say otherwise. The waiting state therefore disappears whenever the game closes, while the unlocked state comes back.

That makes the loss permanent. Take achievement 5, unlocked just before the player quits. Today ACH5 is stored as 1, and at the next launch AllAchievement[5] becomes true and AchievementToShow[5] stays false. UnlockAchievement only queues a banner when the achievement is not yet unlocked, so a later call for 5 skips that block. Nothing in that path can bring the banner back. With the waiting state stored as well, ACHShow5 is 1 after the unlock, Awake restores AchievementToShow[5] as true, and the banner plays as if the player had never left.

I want the saved value to mean "this banner still has to be shown", not "this banner has been shown". The second form looks equally simple, but a missing key would then read as not shown, and everyone with an existing save would sit through a replay of every achievement they already own. With the first form a missing key reads as 0, meaning nothing is waiting. A save holding ACH3 as 1 and no ACHShow3 gives an unlocked achievement 3 with no banner, which is what happens today. The existing "ACH" keys keep their names and meaning, so old saves load as they are.

The other tempting route is to fold both states into the "ACH" value, for instance 2 for unlocked but not yet announced. Awake accepts any value above 0 as unlocked, so that would even load. I still prefer a separate key, because it leaves the meaning of the stored value alone and keeps the two states as independent on disk as they are in memory.

The waiting flag changes in two places while the game runs: UnlockAchievement raises it, and OnGUI lowers it once the clip has stopped. Both should go through one small method that updates the array and the key together, so the two cannot drift apart. I leave PlayerPrefs.Save out of that method. UnlockAchievement already saves right after writing the "ACH" key, so the one save covers both values. OnGUI has no save of its own at that point and needs one, otherwise a crash shortly afterwards could bring back a banner the player has already seen in full. It runs once per finished achievement banner, not on every GUI event, because CurrentShowAchievement goes back to -1 straight after.

Quitting halfway through a banner deserves a decision. The flag is lowered only when the clip stops, so an interrupted banner plays again from the start next time. I think that is right, since the player may not have read it. If 5 and 6 are both waiting and the game closes after 5 has finished, only ACHShow6 is still 1 and only 6 appears at the next launch.

Awake should read the waiting key only inside the branch where the achievement is unlocked. If an unlock is ever taken back while its banner key is still 1, the next launch must not announce something the player no longer has. The objective banner has no entry in AchievementToShow, and the check against FakeAchIndexForObj keeps it away from the new storage, so it remains a matter for the running session.

A test should pin down four launches: a waiting banner is restored, a finished one is not, an old save without the new key shows nothing, and a locked achievement with a leftover key stays silent. One thing still has to be checked in the running game: a restored banner can now be chosen very early, so the banner text should have arrived by then. It probably has. Callers such as the achievement screen, which asks for GetAchievementStatus(10), depend on the unlocked state, and that loads as it does now.

@@ -5,8 +5,9 @@
  * write back straight away. Update runs a repeating connection test to keep InternetReachability
  * current. OnGUI works through a queue of banners: GetNextAchievementToShow picks a pending entry,
  * AchievementAnimator plays the "Achievement" clip, and the banner is drawn while the clip runs.
- * When the clip stops, that entry's pending flag is cleared. Score updates overwrite slot 0 of a
- * table and then move it upward with SortHScoreArray.
+ * When the clip stops, that entry's pending flag is cleared. Pending achievement banners are saved
+ * too, so one that was cut off by quitting is shown at the next launch. Score updates overwrite
+ * slot 0 of a table and then move it upward with SortHScoreArray.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -128,7 +129,9 @@
 
 	/// <summary>
 	/// Both arrays are sized 16 in Awake: AllAchievement marks unlocked achievements,
-	/// AchievementToShow marks banners still waiting to be shown.
+	/// AchievementToShow marks banners still waiting to be shown. Both are saved, under "ACH" and
+	/// "ACHShow" plus the index; change AchievementToShow through SetAchievementPending so that
+	/// the saved value follows.
 	/// </summary>
 	private bool[] AllAchievement;
 
@@ -355,8 +358,9 @@
 		CurrentShowAchievement = -1;
 		var j = default(uint);
 		// Unlock state comes from "ACH0".."ACH15", and any value above 0 counts as unlocked.
-		// Pending flags start false, so achievements unlocked in earlier sessions do not show
-		// their banner again.
+		// Pending flags come from "ACHShow0".."ACHShow15" and are read only for unlocked
+		// achievements. A missing key means nothing is pending, so achievements from saves
+		// without these keys do not show their banner again.
 		for (j = 0u; j < 16; j += 1)
 		{
 			AllAchievement[(int)j] = false;
@@ -366,6 +370,7 @@
 			if (achValue > 0)
 			{
 				AllAchievement[(int)j] = true;
+				AchievementToShow[(int)j] = UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("ACHShow", j.ToString()), 0) > 0;
 			}
 		}
 		DiamondCount = (uint)UnityEngine.PlayerPrefs.GetInt("PearlsCount");
@@ -455,7 +460,10 @@
 			{
 				if (CurrentShowAchievement != FakeAchIndexForObj)
 				{
-					AchievementToShow[CurrentShowAchievement] = false;
+					// Saved at once, so a banner that was fully shown does not return at the next
+					// launch.
+					SetAchievementPending(CurrentShowAchievement, false);
+					UnityEngine.PlayerPrefs.Save();
 				}
 				CurrentShowAchievement = -1;
 			}
@@ -1134,15 +1142,26 @@
 	}
 
 	/// <summary>
-	/// Only the first unlock marks the achievement, queues its banner and saves "ACH"+index as 1,
-	/// and only that call returns true; later calls return false and change nothing.
+	/// Sets the pending banner flag of one achievement (0..15) together with its "ACHShow"+index
+	/// key. It does not call Save; the caller does.
+	/// </summary>
+	private void SetAchievementPending(int index, bool isPending)
+	{
+		AchievementToShow[index] = isPending;
+		UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("ACHShow", index.ToString()), System.Convert.ToInt32(isPending));
+	}
+
+	/// <summary>
+	/// Only the first unlock marks the achievement, queues its banner and saves "ACH"+index and
+	/// "ACHShow"+index as 1, and only that call returns true; later calls return false and change
+	/// nothing.
 	/// </summary>
 	public virtual bool UnlockAchievement(uint index)
 	{
 		if (!AllAchievement[(int)index])
 		{
 			AllAchievement[(int)index] = true;
-			AchievementToShow[(int)index] = true;
+			SetAchievementPending((int)index, true);
 			UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("ACH", index.ToString()), 1);
 			UnityEngine.PlayerPrefs.Save();
 			return true;
